Starting a mail span does more work per send than it needs to. When a listener samples an activity only to carry trace context, all four tags are still written although nobody asked for the data. When the data is wanted, the port and the recipient count each cost a fresh heap allocation on every send, even though the values hardly ever vary. For bulk mailing this is avoidable garbage. Propagation-only spans should come back without tags, and repeated sends with the usual values should not allocate for those two numbers. Fully sampled spans must keep the same tag names, values and value types.

StartSend asks the activity source for a "Send mail" client activity and, whenever the result is not null, sets four tags on it. The null check covers the case where no listener wants the span, and that path is already cheap. What it misses is the middle case: a listener can answer with propagation data only, which yields a real activity whose IsAllDataRequested is false. Such an activity exists so that trace and span ids flow onward, yet the present code fills it with host, port, authentication and recipient count all the same.

The second cost sits in the tag values. SetTag takes an object, so passing the int port and the int recipientCount boxes both on every tagged send. The two strings are passed by reference and cost nothing extra as values. An application probably talks to one SMTP endpoint and mostly writes to a handful of recipients, so the same few numbers are boxed again and again. I don't want to oversell this: the network exchange surely dwarfs it in elapsed time. The benefit is less garbage when many mails go out with tracing on.

For the first problem I test IsAllDataRequested together with the null check, in one property pattern. The activity is still returned either way, so callers keep their span and still have to dispose it. A listener that samples for propagation only and nevertheless reads tags will no longer find them. That is the one visible difference, and it matches what that sampling result asks for, so I state it in the summary and correct the comment that says tags are set whenever a listener created the activity.

For the boxes I use two small mechanisms suited to the two values. Counts from 0 to 8 come from a preallocated array, and anything else, including a negative number, is boxed as it is now. The port goes through a single remembered box, because a fixed list of well-known ports would miss a relay on an unusual one, while a dictionary would be more machinery than one endpoint deserves. Turning the numbers into strings would also allow reuse, but it would change the tag type that exporters receive, so I rule it out. I also keep SetTag rather than AddTag: a listener may already have put a tag with the same key on the activity when it started, and SetTag replaces it where AddTag would leave a duplicate.

Take port 587 and one recipient, fully sampled, sent twice. Today each send boxes 587 and 1, four boxes in all. With the new lines the first send boxes 587 and remembers it, the second reuses that object, and the 1 comes from the array both times, so there is one box. With 40 recipients the count falls outside the array and is boxed per send as before. With a propagation-only listener the same send writes four tags today and none afterwards.

The remembered port is shared between threads without a lock. BoxPort copies the field to a local before comparing, so it can never return a box holding another thread's port; a reference write is atomic and a boxed int is never altered. Two threads racing on different ports merely allocate an extra box. A process alternating between two ports gets no reuse, which leaves it allocating a port box per send just as it does today.

Tests should attach an ActivityListener. With all data requested, they should check that the four tags are present and that server.port and renraro.mail.recipient_count are still ints, with counts 0, 8, 9 and -1 covering the array's edges. Two sends with the same port should yield the same object reference, and a switch from 587 to 25 must report 25. With propagation data only, the activity must be non-null and carry no tags. RecordSent needs nothing here: its outcome is one of two string literals, so it boxes no number for its tag.

@@ -27,22 +27,34 @@
             "renraro.mail.sent", unit: "{mail}", description: "Mails sent over SMTP by outcome");
 
         /// <summary>
+        /// Boxes for the usual recipient counts; the index is the boxed value.
+        /// </summary>
+        private static readonly object[] _boxedCounts = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+
+        /// <summary>
+        /// Box of the port tagged last. An app normally sends through a single SMTP port, so one
+        /// entry is enough; a race between threads costs at most an extra box.
+        /// </summary>
+        private static object? _lastPort;
+
+        /// <summary>
         /// Starts an outbound mail-delivery span. SMTP is a low-level message protocol,
         /// not a resource-addressed data store, so this is an <see cref="ActivityKind.Client"/>
         /// span annotated with the peer host/port. CC/BCC/attachments are intentionally
-        /// not tagged (PII / size). Null when unsampled.
+        /// not tagged (PII / size). Null when unsampled; returned without tags when the
+        /// listener samples it only to propagate trace context.
         /// </summary>
         public static Activity? StartSend(string host, int port, string authenticationType, int recipientCount)
         {
             var activity = ActivitySource.StartActivity("Send mail", ActivityKind.Client);
-            // Tags are set only when a listener created the activity. Callers must dispose the
-            // returned activity to end the span.
-            if (activity is not null)
+            // Tags are set only when a listener wants the full data; a propagation-only activity
+            // stays untagged. Callers must dispose the returned activity to end the span.
+            if (activity is { IsAllDataRequested: true })
             {
                 activity.SetTag("server.address", host);
-                activity.SetTag("server.port", port);
+                activity.SetTag("server.port", BoxPort(port));
                 activity.SetTag("renraro.mail.authentication", authenticationType);
-                activity.SetTag("renraro.mail.recipient_count", recipientCount);
+                activity.SetTag("renraro.mail.recipient_count", BoxCount(recipientCount));
             }
             return activity;
         }
@@ -60,5 +72,20 @@
             }
             catch { /* telemetry must never disrupt mail sending */ }
         }
+
+        private static object BoxPort(int port)
+        {
+            // Work on a local copy: another thread may replace the field at any time.
+            var last = _lastPort;
+            if (last is int cached && cached == port)
+                return last;
+
+            object boxed = port;
+            _lastPort = boxed;
+            return boxed;
+        }
+
+        private static object BoxCount(int count) =>
+            count >= 0 && count < _boxedCounts.Length ? _boxedCounts[count] : count;
     }
 }
